Operator address infos are only evaluated correctly when they carry exactly two operands. A sum or product over three or more operands silently drops everything after the second, so the value read from the core dump is wrong, and a minus sign in front of a single operand fails with an index error. Sums and products should cover all their operands, and a single-operand minus should negate. Any operand count that makes no sense for the operator, and negation of an unsigned 64-bit value, should be refused with the usual not-translatable error. Two-operand results must stay as they are.

The operator branch reads `Operands[0]` and `Operands[1]` into two dynamic values, switches on the operator and computes one result. The comment beside it says outright that binary operators assume exactly two operands. Nothing checks that assumption, so the code is right for a two-operand node and wrong for any other, in two quite different ways.

The first way is the worse one, because it is silent. If a Plus node carries the values 10, 20 and 5, the present lines read 10 and 20, compute 30 and hand that on for conversion to raw bytes. The 5 is never looked at. The person reading the dump sees a plausible number that the target would never have produced, and nothing hints that an operand went missing. In a post-mortem tool that is worse than a failure.

The second way is loud but unhelpful. A Minus node with one operand, say the value 7, is the natural shape for a negated variable. The present lines read the 7 and then reach for `Operands[1]`, which does not exist. What comes out is a plain index error instead of an `AddressNotTranslatableException`, the type this class uses to say that it cannot resolve something. The expression is perfectly meaningful, so it ought to give -7.

I cannot tell from this method how often the compiler builds such nodes. IEC 61131-3 does allow ADD and MUL in their function form to take more than two inputs, so a flat node with three operands is a shape worth expecting. Whether the compiler nests them into pairs instead still has to be checked, but handling both shapes costs little, and a nested pair goes through the same path as before.

The approach I want is to read all operands into a list and fold over it from the left. The first value starts the result, and each further value is combined with what has been computed so far. For 10, 20 and 5 under Plus that gives 30 and then 35. Under Mul the values 2, 3 and 4 give 6 and then 24, where the present code stops at 6. With two operands the loop runs once and computes exactly what the switch computes today.

To keep the loop readable, the arithmetic moves into a helper that takes the operator and two values. The five cases keep their C# expressions, and the default case keeps its exception and message. The alternative is to loop separately inside the Plus and Mul cases, but that repeats the same loop and leaves the unary case to be squeezed into Minus. A single fold with a small pairwise helper says more clearly what happens.

Not every operator should extend, though. SUB, DIV and MOD are defined for two inputs, and folding them over three would mean inventing a meaning. So I check the count per operator: Plus and Mul need at least two, Minus takes one or two, and Div and Mod take exactly two. Everything else is refused with `AddressNotTranslatableException`, naming the operator and the count.

This does change the outcome for one odd input. A Minus node with 10, 3 and 2 yields 7 today, because the 2 is ignored; afterwards it is refused. I think that is right, since 7 is not a correct reading of three operands under any convention. A Plus with one operand also moves from an index error to the class's own exception, and so does an operator without operands. Div and Mod with more than two operands, and Mul, Div and Mod with one, change in the same way, and these are the only counts where a caller sees a different kind of result, apart from the corrected sums, products and signs.

Negation has one trap. C# has no unary minus for `ulong`, so applying it to a dynamic value of that type fails in the runtime binder with an error that says nothing about the dump. I treat that case explicitly and raise the usual exception. Wrapping around to a huge unsigned number is the other option, but that would bring back the kind of plausible wrong value I am trying to get rid of. A `uint` is fine, since C# widens it to `long` before negating.

Integer behaviour needs a thought as well. The operations bind at run time on the converted types, so two `short` values add up as `int`, and `int` arithmetic wraps by default. With a fold the intermediate result can wrap too: 2147483647 plus 1 plus -1 passes through -2147483648 and comes back to 2147483647. That matches ordinary 32-bit arithmetic, and the final value is still converted through the node's declared type, so I add no widening of my own. Division by an integer zero keeps raising `DivideByZeroException`.

Operands are read in their given order, and the count is checked once they have been read. I could check first, but then a one-operand Plus whose operand sits in a missing area would report the count instead of the missing area, which is what surfaces today. Keeping the reads first means that a failing first or second operand still fails with its own error. The price is a few wasted reads on a malformed node, which hardly matters here.

The property getter case returns the bytes of its first operand before any of this runs, so it needs no count rule and stays out of the check. The list of accepted operators does not change either; I only note in its documentation that the operand count is judged elsewhere. The reader that constructs the translator and returns `GetRawValue()` keeps calling it as it does now, since no signature it uses is touched.

For the list I need `System.Collections.Generic`, which becomes the one new import. I fill it with a `foreach` over the operands rather than indexing, because every operand is wanted and the position does not matter beyond the order. The method's summary should state the accepted counts, and the file's opening comment gets a sentence on left-to-right evaluation, so that the old two-operand assumption does not live on in someone's head.

A test should pin the fold with three operands for both Plus and Mul, the sign with 7 giving -7, and the two-operand results of all five operators, including 7 divided by 2 giving 3 for integers. On the refusing side it should cover Plus with one operand, Minus and Div with three, and negation of a `ulong`, each expecting `AddressNotTranslatableException`. A mixed order such as 10 minus 3 giving 7 guards against the operands being swapped in the helper.

@@ -5,9 +5,11 @@
  * kinds (dereference, component, bit, array, operator) call back into the dispatcher for their
  * base, index or operand, so nested descriptions are resolved depth-first down to absolute or
  * stack-relative reads. Every raw-to-value and value-to-raw conversion uses the same application
- * GUID and byte order, both set in the constructor.
+ * GUID and byte order, both set in the constructor. Operator nodes are evaluated over all of
+ * their operands, from left to right.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Online;
@@ -265,7 +267,8 @@
         }
 
         /// <summary>
-        /// Retrieve operator address info from dump
+        /// Retrieve operator address info from dump. Plus and Mul take two or more operands, Minus
+        /// takes one (negation) or two, Div and Mod take exactly two.
         /// </summary>
         /// <param name="aiw">Source object</param>
         /// <returns>Raw address info object</returns>
@@ -284,36 +287,25 @@
                     return TranslateAddressInfoToValue(new AddressInfoWrapper(opAddrInfo.Operands[0]));
                 }
 
-                // dynamically convert operands based on operator semantic
-                dynamic opVal1 = ReadIECVariableValue(opAddrInfo.Operands[0]);
-                // Both operands are converted to typed values; binary operators here assume
-                // exactly two operands.
-                dynamic opVal2 = ReadIECVariableValue(opAddrInfo.Operands[1]);
-                dynamic retVal;
-
-                // perform execution based on operator type
-                switch (opAddrInfo.Operator)
+                // dynamically convert all operands to typed values, in their given order
+                List<dynamic> opVals = new List<dynamic>();
+                foreach (IAddressInfo operand in opAddrInfo.Operands)
                 {
-                    case Operator.Plus:
-                        // The operations are bound at run time on the converted operand types, so
-                        // integer operands follow integer rules: Div truncates, and Div or Mod by
-                        // an integer zero raises DivideByZeroException.
-                        retVal = opVal1 + opVal2;
-                        break;
-                    case Operator.Minus:
-                        retVal = opVal1 - opVal2;
-                        break;
-                    case Operator.Mul:
-                        retVal = opVal1 * opVal2;
-                        break;
-                    case Operator.Div:
-                        retVal = opVal1 / opVal2;
-                        break;
-                    case Operator.Mod:
-                        retVal = opVal1 % opVal2;
-                        break;
-                    default:
-                        throw new AddressNotTranslatableException(String.Format("Operator '{0}' is not supported", opAddrInfo.Operator));
+                    opVals.Add(ReadIECVariableValue(operand));
+                }
+                CheckOperandCount(opAddrInfo.Operator, opVals.Count);
+
+                dynamic retVal = opVals[0];
+                if (opVals.Count == 1)
+                {
+                    // only Minus is accepted with a single operand
+                    retVal = NegateValue(retVal);
+                }
+
+                // combine the result so far with each further operand
+                for (int i = 1; i < opVals.Count; i++)
+                {
+                    retVal = ApplyOperator(opAddrInfo.Operator, retVal, opVals[i]);
                 }
 
                 // convert back to raw based on result type
@@ -326,6 +318,30 @@
 
             // operator not supported
             throw new AddressNotTranslatableException(String.Format("Operator '{0}' is not supported", opAddrInfo.Operator));
+        }
+
+        /// <summary>
+        /// Performs one arithmetic step. The operations are bound at run time on the operand types,
+        /// so integer operands follow integer rules: Div truncates, and Div or Mod by an integer
+        /// zero raises DivideByZeroException.
+        /// </summary>
+        private dynamic ApplyOperator(Operator op, dynamic opVal1, dynamic opVal2)
+        {
+            switch (op)
+            {
+                case Operator.Plus:
+                    return opVal1 + opVal2;
+                case Operator.Minus:
+                    return opVal1 - opVal2;
+                case Operator.Mul:
+                    return opVal1 * opVal2;
+                case Operator.Div:
+                    return opVal1 / opVal2;
+                case Operator.Mod:
+                    return opVal1 % opVal2;
+                default:
+                    throw new AddressNotTranslatableException(String.Format("Operator '{0}' is not supported", op));
+            }
         }
 
         private byte[] TrSignedConstantAddressInfo(AddressInfoWrapper aiw)
@@ -371,6 +387,16 @@
             return retRaw;
         }
 
+        private dynamic NegateValue(dynamic val)
+        {
+            // C# defines no unary minus for ulong
+            if (val is ulong)
+            {
+                throw new AddressNotTranslatableException("An unsigned 64-bit value cannot be negated");
+            }
+            return -val;
+        }
+
         /// <summary>
         /// Used for array indexes and operator operands: first the raw bytes, then a typed value
         /// through the address info's own type.
@@ -386,8 +412,33 @@
         }
 
         /// <summary>
+        /// Refuses an operand count that has no meaning for the given arithmetic operator.
+        /// </summary>
+        private void CheckOperandCount(Operator op, int count)
+        {
+            int min = 2;
+            int max = 2;
+
+            if (op == Operator.Plus || op == Operator.Mul)
+            {
+                // sums and products extend over any number of operands
+                max = int.MaxValue;
+            }
+            else if (op == Operator.Minus)
+            {
+                // a single operand is negated
+                min = 1;
+            }
+
+            if (count < min || count > max)
+            {
+                throw new AddressNotTranslatableException(String.Format("Operator '{0}' cannot be applied to {1} operand(s)", op, count));
+            }
+        }
+
+        /// <summary>
         /// Decides which operators TrOperatorAddressInfo will try to evaluate; any other operator
-        /// is reported there as unsupported.
+        /// is reported there as unsupported. The operand count is judged by CheckOperandCount.
         /// </summary>
         private bool IsArithmeticOperator(Operator op)
         {
